The tap animation on jigsaw buttons misbehaves. On a button whose x and y scale differ, the regrow copies x into y, so the button stretches and then jumps back at the end. Tapping again while the animation is still running takes the half-shrunk size as the new target, and the button can end up smaller for good. Disabling the button mid-animation leaves it shrunk. The effect should always return to the button's real resting size on every axis, and its depth and length should be adjustable in the inspector. Its length should be a fixed time, where today it grows with the button's scale; the defaults keep today's feel on a unit-scale button.

Today OnMouseDown plays the click sound, starts ClickEffect without waiting for it, and then goes on to the functionDelay wait and the options or hints handling. ClickEffect reads the current localScale as initScale and multiplies the whole vector by 0.85f. Then, on each fixed step, it adds Time.deltaTime to x, copies x into y, leaves z alone, and finally snaps back to initScale. So the regrow runs at one unit per second on x, whatever size the button has.

That shape causes three distinct faults. The first is non-uniform scale. A button resting at (2, 1, 1) drops to (1.7, 0.85, 0.85). With a fixed step of 0.02 s, the first step already gives (1.72, 1.72, 0.85). The y axis then keeps following x up toward 2 and only snaps back to 1 at the very end, roughly 0.3 s later. The button visibly balloons vertically on every tap. The duration also scales with size: (initScale.x minus 0.85 times initScale.x) seconds, which is 0.15 s at scale 1 and 0.3 s at scale 2.

The second fault is repeated taps. Each tap starts a fresh ClickEffect, and each one captures whatever localScale happens to be at that moment as its initScale. A tap during a running effect therefore records a partly shrunk scale, say 0.9, as the resting size. Both coroutines then add deltaTime on the same steps, so the button grows twice as fast. Each one ends by writing its own captured target. Nothing orders the two coroutines within a fixed step. If the one holding the shrunk target writes last, the button stays at that smaller size from then on, and every later tap captures the wrong size again.

The third fault is deactivation. If the button's object is deactivated while the effect runs, Unity stops the coroutine. The final snap never happens, and the button comes back at whatever partly shrunk scale, between 85 percent and full size, it had reached.

My approach is to keep one notion of the resting scale, outside the coroutine, and one handle to the running effect. In OnMouseDown, if no effect is running, I read the resting scale from the transform at that moment. If an effect is running, I stop it with StopCoroutine and keep the resting scale already recorded. Either way, a new ClickEffect starts from that same resting scale, and its Coroutine handle is stored. ClickEffect clears the handle when it finishes. A new OnDisable restores the resting scale and clears the handle whenever an effect was cut off.

I read the resting scale at tap time, not once in Start. If some other code rescales the button between taps, the next tap picks up the new size rather than fighting it. The only moment the live scale can't be trusted is while an effect is running, and that is exactly when the handle is non-null. Start needs no change: thisTransform is still cached there. OnDisable only touches thisTransform when the handle is set, and that can only happen after a tap, which needs Start to have run.

For the animation itself I drop the per-axis arithmetic. I interpolate the whole vector with Vector3.Lerp from restScale times clickShrink to restScale, driven by elapsed time over clickEffectDuration. Every axis, z included, returns in proportion. The duration is now a fixed time instead of depending on the x scale. Lerp clamps its parameter, so the last step lands at or before the rest scale. I still keep the explicit final assignment so the end state is exact. I keep WaitForFixedUpdate with Time.deltaTime as the file already does, so the effect's timing against pauses or time scale stays as it is now.

Two new public fields are exposed: clickShrink, defaulting to 0.85f, and clickEffectDuration, defaulting to 0.15f. These match today's shrink factor and today's duration on a unit-scale button, so the common case looks the same. Buttons are probably created at runtime, so the field initializers apply. For serialized instances that lack the fields, Unity falls back to the initializers as well.

With the new code, the (2, 1, 1) button drops to (1.7, 0.85, 0.85). Halfway through it sits near (1.85, 0.925, 0.925), and after 0.15 s it is exactly (2, 1, 1); y never leaves the range 0.85 to 1. A second tap on a unit-scale button while it sits at about 0.9 stops the first effect, keeps restScale at (1, 1, 1), shrinks to 0.85 again and regrows to 1. The button can no longer drift smaller.

Some edge cases. A clickEffectDuration of zero or less skips the loop, and the button snaps straight back to the rest scale, which is a sensible way to turn the effect off. ClickEffect keeps its public virtual signature. A subclass that overrides it without clearing the handle would keep the first recorded rest scale, which is still the correct size unless the button is later rescaled deliberately. The options and hints branches, the ad counter and the functionDelay wait are untouched. The comment inside ClickEffect describes the old one-unit-per-second growth, so it needs rewording to match.

A test should tap a button at (2, 1, 1) and check that y never exceeds 1 during the effect and that the final scale is exactly (2, 1, 1). It should tap twice within the effect time and check that the final scale equals the original. It should deactivate the object mid-effect and check that the scale is restored. It should also check that the effect lasts clickEffectDuration regardless of the button's scale.

@@ -1,5 +1,7 @@
 /*
- * Handles a tap on a sprite button by playing a click sound, running a shrink-and-regrow effect,
+ * Handles a tap on a sprite button by playing a click sound, running a shrink-and-regrow effect
+ * (clickShrink of the resting scale, back over clickEffectDuration seconds, restarted from the
+ * resting scale on a repeated tap and undone if the button is disabled mid-effect),
  * waiting functionDelay seconds and then acting on functionName. With an options menu assigned,
  * "ToggleOptions" opens it unless the game is paused. Without one, "ActivateHints" only advances a
  * counter. In both cases every second counted tap messages the AdMobObject to show an
@@ -29,6 +31,18 @@
     public float functionDelay;
     
     public GameObject OptionMenuTransform;
+    
+    /// <summary>
+    /// Fraction of the resting scale the button drops to when tapped.
+    /// </summary>
+    public float clickShrink = 0.85f;
+    /// <summary>
+    /// Seconds the button takes to grow back to its resting scale.
+    /// </summary>
+    public float clickEffectDuration = 0.15f;
+    
+    private Vector3 restScale;
+    private Coroutine clickEffectRoutine;
     public virtual void  Start ()
 {
   gameManager = (GameManager)FindObjectOfType(typeof(GameManager));
@@ -43,8 +57,15 @@
         if(soundSource && soundSource.GetComponent<AudioSource>())
             soundSource.GetComponent<AudioSource>().PlayOneShot(soundClick);
         
+        // A tap during a running effect restarts it from the recorded resting scale instead of
+        // taking the half-shrunk scale as the new target.
+        if(clickEffectRoutine != null)
+            StopCoroutine(clickEffectRoutine);
+        else
+            restScale = thisTransform.localScale;
+        
         // Started without yielding, so the scale effect runs alongside the functionDelay wait.
-        StartCoroutine(ClickEffect());
+        clickEffectRoutine = StartCoroutine(ClickEffect());
         
         yield return new WaitForSeconds(functionDelay);
         
@@ -83,21 +104,32 @@
 
 public virtual IEnumerator  ClickEffect ()
 {
-        Vector3 initScale = thisTransform.localScale;
-        // Starts at 85% scale and grows x by one unit per second, with y copied from x and z
-        // untouched. For initScale.x 1 it takes about 0.15 s to climb back.
-        thisTransform.localScale = initScale*0.85f;
+        // Starts at clickShrink of the resting scale and grows every axis back in proportion,
+        // taking clickEffectDuration seconds whatever the button's size.
+        Vector3 pressedScale = restScale*clickShrink;
+        float elapsed = 0.0f;
+        thisTransform.localScale = pressedScale;
         
-        while(thisTransform.localScale.x < initScale.x*1.0f)
+        while(elapsed < clickEffectDuration)
         {
             yield return new WaitForFixedUpdate();
-            Vector3 scale = thisTransform.localScale;
-            scale.x = scale.x + 1*Time.deltaTime;
-            scale.y = scale.x;
-            thisTransform.localScale = scale;
+            elapsed += Time.deltaTime;
+            thisTransform.localScale = Vector3.Lerp(pressedScale, restScale, elapsed/clickEffectDuration);
         }
         
-        // Snaps to the exact starting scale, removing the last step's overshoot.
-        thisTransform.localScale = initScale;
+        // Ends on the exact resting scale.
+        thisTransform.localScale = restScale;
+        clickEffectRoutine = null;
+}
+
+public virtual void  OnDisable ()
+{
+        // Unity stops coroutines when the object is disabled, so put the button back to its
+        // resting scale instead of leaving it shrunk.
+        if(clickEffectRoutine != null)
+        {
+            thisTransform.localScale = restScale;
+            clickEffectRoutine = null;
+        }
 }
 }
